The guided projectiles state repeats itself wherever it works with the aimed pattern. The validity check and both passes of the target selection each combine an origin with the pattern offsets and look the result up on the opponent's grid. The selection also tracks a separate window count and tests the accuracy limit twice, and the pointer handling is nested deeper than it needs to be. Please have the pattern-to-cell lookup stated once and the selection and aiming code read simply. Aiming, the cells chosen and the random draws must stay exactly as they are.

The question this state keeps asking is which cells of the opponent's grid the pattern covers from a given origin. It is answered in three places today. `_IsValidLocation` fetches the opponent's grid and indexes it with `coord + m_Pattern[i]`, the first selection pass fetches the grid again and indexes it with `m_CurrentLocation + m_Pattern[i]`, and the random pass does the same with `m_CurrentLocation + patternAttempts[nextRandom]`.

None of these is wrong, but they have to agree. A location is accepted for aiming because of the cells one expression finds, and the shots are then picked from the cells two other expressions find. If somebody changes how offsets are applied, for instance to support a rotated pattern, and misses one of the three, the preview check and the shots drift apart without any compile error.

The random pass carries extra weight as well. It sits inside an `if` on `validCells.Count < m_Ability.accuracy`, and the `while` directly inside repeats that same condition. It copies the offsets into a list but never shortens the list. Instead `listWindow` counts down beside it, so a reader has to hold two notions of length in mind to see that nothing is tried twice.

My central step is one private method, `_GetPatternCells`, which takes an origin and yields the cell under each offset in pattern order, with null where the grid returns null. The nulls have to stay in the sequence: the validity check rejects a location because of them, and the random pass spends a draw on them. Filtering them out would look tidier and would change both.

I write it as an iterator and not as a method that fills an array. `_IsValidLocation` returns at the first null cell, and with `yield return` the remaining offsets are still never looked up. If the third offset of a nine-offset pattern misses the grid, the present loop does three lookups and returns false. The `foreach` asks the iterator for three cells and returns false as well.

The price is a small enumerator object per check, and the check runs from `Update` for as long as the button is held over a cell. I accept that for a single aiming state. Keeping the opponent's grid in a field from `Enter` onwards would be another way to shorten the lookups, but it adds state that could go stale and does nothing about the repeated offset arithmetic, so I prefer to ask for the grid each time the cells are enumerated.

The selection then starts by copying the cells at `m_CurrentLocation` into a list called `candidates`. The first pass walks that list and keeps its condition: a cell that exists, holds a ship and is attackable. The random pass draws from the same list, so both passes work on the same cells by construction.

For the random pass I let the list itself shrink. The drawn slot is overwritten with the last candidate, and the last entry is removed. That is the same exchange `listWindow` performs now, so slot contents and the upper bound passed to `Next` match at every step. The outer `if` can go, because the `while` already does nothing when there are enough ship cells; all it saves today is a copy of the offsets.

The tempting next step is one shared helper for drawing without repeats, since the final loop does that too. I decide against it. The random pass fills the gap with the last entry, while the final loop uses `RemoveAt` on the drawn index and so keeps the order of the rest. Merging them would send the same random numbers to different cells. `s_Random` is probably shared with other game code, and I do not want a tidy-up to alter outcomes for a given random sequence.

Take accuracy 2, nine attackable cells and one ship cell at index 4. The first pass puts that cell in `validCells`. Suppose the draws return 4 and then 4 again. Under the present lines the first draw finds the ship cell, which is already contained; `listWindow` becomes 8 and slot 4 receives the offset from index 8. The second draw picks that offset and its cell is added. Under the new lines the first draw finds the same ship cell, slot 4 receives the cell from index 8, the list drops to eight entries, and the second draw adds that very cell. Both ask for bounds 9 and 8.

Now take accuracy 2 with three attackable ship cells, a, b and c in pattern order. The random pass is skipped in both versions. If the final draws return 1 and then 0, the result is b followed by a, before and after. The only thing I touch there is the count: `numTargetShips` is a misleading name, since the filler cells it includes may hold no ship, and the length of `coords` already says the same thing.

In `Update`, the cell test and the validity test are two nested blocks with a local for the id between them. They fold into one condition, and the short circuit still keeps `_IsValidLocation` from being called without a cell. An invalid location still leaves `m_CanFire`, `m_CurrentLocation` and the preview alone, and the preview receives the location just stored. I assume `id` is a plain accessor, which is probably so and worth a quick check.

Nothing outside this class should need to change. `HumanPlayerLogic` creates the state from the game and the player, and that construction is not involved; every method I rework internally is private, and `Update` keeps its signature and its return value. The comment describing the shrinking window does need rewording, because there will be candidates in a list and no separate window, while its worked example with nine cells remains correct.

A test should pin the behaviour that is easy to disturb here. With a seeded random source, the coordinates should be identical before and after for three boards: too few ship cells, exactly as many as the accuracy, and more than the accuracy. A fourth case with fewer attackable cells than the accuracy should end once every candidate is used and return only what it found. For aiming, a pattern that partly leaves the grid must be refused, and so must one that lies fully on the grid but has no attackable cell.

@@ -55,14 +55,12 @@
 
         private bool _IsValidLocation(Coord coord)
         {
-            Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
             bool isValid = false;
 
-            for (int i = 0; i < m_Pattern.Length; ++i)
+            foreach (Cell cell in _GetPatternCells(coord))
             {
                 // Every pattern offset must land on a cell, so a single null cell rejects the
                 // location. At least one of the cells must also be attackable.
-                Cell cell = grid[coord + m_Pattern[i]];
                 if (cell == null)
                 {
                     return false;
@@ -75,6 +73,21 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Yields the opponent's cell under each pattern offset, in pattern order, with the pattern
+        /// placed at the given origin. Offsets that miss the grid yield null, so callers can tell
+        /// that the pattern does not fit. Cells are looked up only as they are asked for.
+        /// </summary>
+        private IEnumerable<Cell> _GetPatternCells(Coord origin)
+        {
+            Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+
+            for (int i = 0; i < m_Pattern.Length; ++i)
+            {
+                yield return grid[origin + m_Pattern[i]];
+            }
+        }
+
         public override bool Update()
         {
             // Tracks the pointer while the button is held. Invalid locations are skipped, so the
@@ -83,15 +96,11 @@
             {
                 ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
                 Cell cell = (cellView != null) ? cellView.data : null;
-                if(cell != null)
+                if(cell != null && _IsValidLocation(cell.id))
                 {
-                    Coord coord = cell.id;
-                    if(_IsValidLocation(coord))
-                    {
-                        m_CanFire = true;
-                        m_CurrentLocation = coord;
-                        m_PreviewGuidedProjectile.SetLocation(coord);
-                    }
+                    m_CanFire = true;
+                    m_CurrentLocation = cell.id;
+                    m_PreviewGuidedProjectile.SetLocation(m_CurrentLocation);
                 }
             }
             return m_Exit;
@@ -99,13 +108,14 @@
 
         private Coord[] _GetAttackCoordsFromPattern()
         {
-            Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+            // Both passes below work on the same cells. Null entries are kept for offsets that
+            // miss the grid.
+            List<Cell> candidates = new List<Cell>(_GetPatternCells(m_CurrentLocation));
             List<Coord> validCells = new List<Coord>();
 
             // The first pass collects attackable cells that hold a ship.
-            for (int i = 0; i < m_Pattern.Length; ++i)
-            {
-                Cell cell = grid[m_CurrentLocation + m_Pattern[i]];
+            foreach (Cell cell in candidates)
+            {
                 if (cell != null
                     && cell.ship != null
                     && cell.IsAttackable())
@@ -114,36 +124,29 @@
                 }
             }
             
-            if(validCells.Count < m_Ability.accuracy)
-            {
-                // If there are too few ship cells, random pattern cells, with or without a ship,
-                // are tried in a shrinking window. Each tried offset is overwritten by the last
-                // one in the window, so no offset is tried twice. With accuracy 2, one ship cell
-                // and a nine-cell pattern, draws continue until a second attackable cell is added
-                // or all nine have been tried.
-                List<Coord> patternAttempts = new List<Coord>(m_Pattern);
-
-                int listWindow = patternAttempts.Count;
-                while (validCells.Count < m_Ability.accuracy && listWindow > 0)
-                {
-                    int nextRandom = GameController.s_Random.Next(listWindow);
-                    Cell cell = grid[m_CurrentLocation + patternAttempts[nextRandom]];
-                    if (cell != null && !validCells.Contains(cell.id) && cell.IsAttackable())
-                        validCells.Add(cell.id);
-
-                    listWindow--;
-                    patternAttempts[nextRandom] = patternAttempts[listWindow];
-                }
+            // If there are too few ship cells, random candidates, with or without a ship, are
+            // tried. Each tried candidate is overwritten by the last one, which is then removed
+            // from the end, so no candidate is tried twice. With accuracy 2, one ship cell and a
+            // nine-cell pattern, draws continue until a second attackable cell is added or all
+            // nine have been tried.
+            while (validCells.Count < m_Ability.accuracy && candidates.Count > 0)
+            {
+                int nextRandom = GameController.s_Random.Next(candidates.Count);
+                Cell cell = candidates[nextRandom];
+                if (cell != null && !validCells.Contains(cell.id) && cell.IsAttackable())
+                    validCells.Add(cell.id);
+
+                int lastCandidate = candidates.Count - 1;
+                candidates[nextRandom] = candidates[lastCandidate];
+                candidates.RemoveAt(lastCandidate);
             }
 
             
 
             // Up to accuracy cells are then drawn at random without repeats. If more ship cells
             // than accuracy were found, only a random subset of them is hit.
-            int numTargetShips = Mathf.Min(m_Ability.accuracy, validCells.Count);
-
-            Coord[] coords = new Coord[numTargetShips];
-            for (int i = 0; i < numTargetShips; ++i)
+            Coord[] coords = new Coord[Mathf.Min(m_Ability.accuracy, validCells.Count)];
+            for (int i = 0; i < coords.Length; ++i)
             {
                 int nextRandomCell = GameController.s_Random.Next(0, validCells.Count);
 
